On the arena selection screen, every way out starts its own fade and carries its own follow-up. Nothing remembers that the screen is already leaving. Pressing battle twice, or battle and then back, before the fade ends can therefore queue two exits, such as a battle request plus a return to blade selection.

Each visit should end in a single fade and a single outcome. The player's first choice counts and later ones are ignored. A state change requested through NextState during the fade must still be honoured, taking the place of the waiting choice. Single exits should behave as they do today.

The screen has four ways out: going back, BattleMultiplayer, BattleExhibition and NextState. The last three each call UIManager.Instance.FadeOut with the same arguments and a callback of their own, and going back calls NextState with SELECT_BLADE. Every callback hides ArenaSelectDialog and then does its particular work. The class has no field recording that one of these is already in progress, so each call acts as if it were the first.

The window for trouble is the 0.25f fade. The dialog is hidden only in the callback, so it is still up while the screen fades. ArenaSelectDialog calls BattleMultiplayer and BattleExhibition directly on the current state, and nothing here turns a second call away. UIManager may block input or discard an earlier fade, which still has to be checked, but this state should not depend on that to decide where it goes.

Take host mode, with BattleMultiplayer called and going back called before the fade ends. Under the present lines that is two FadeOut calls with two callbacks. If both run, the first hides the dialog, sends RequestBattle and switches to BATTLE_MENU with 8, and the second hides the dialog again and switches to SELECT_BLADE with -1. The friend has been sent a request while the player is back choosing a blade. Calling BattleMultiplayer twice is similar: two callbacks, and two requests if both run.

The remedy I want is to store the exit itself instead of a plain boolean. A pendingExit delegate says both that a fade is running and what should happen when it ends. One method starts the fade, and one callback hides the dialog and runs whatever is stored. In the host example, the first call stores the battle request and starts the only fade. Going back then finds pendingExit set and does nothing, so the result is one request and one switch to BATTLE_MENU.

Ignoring every later call would be simpler, but it is wrong for NextState. That method is a public override, so other parts of the game probably call it for reasons the player did not choose, such as a lost connection. Dropping such a call could strand the player. So player choices go through ChooseExit, which respects an exit already waiting, while NextState goes straight to BeginExit, which replaces it. If BattleExhibition is waiting and NextState(StateType.BATTLE_MENU, 8) arrives, today there are two fades and possibly both outcomes. Afterwards the one running fade ends in BATTLE_MENU with 8, and the exhibition setup never starts.

Going back has to count as a player choice, so it can no longer call NextState, or it would override a battle already confirmed. It hands ChooseExit a switch to SELECT_BLADE with -1, the same target and parameter as now. The decision is made only inside the listed modes, so a mode that falls through the switch stores nothing and cannot lock the screen.

The order inside the callback matters. pendingExit is cleared before the stored action runs, because that action may itself lead to another transition. The exhibition setup is the likely case: it prepares both blades, and something else probably moves the game on afterwards. If that goes through NextState, it must find no exit waiting and get a fade of its own, as it does today. BeginExit likewise stores the action before calling FadeOut, so a callback that fires immediately would still find it.

StartState also has to clear the field. If the state object is reused and an earlier fade was cut short, a leftover exit would make the new visit ignore every choice. The reset has a consequence: a late callback from the earlier visit can find nothing stored, so it returns without hiding the freshly shown dialog. What remains is a fade cut short in the middle of a visit, where later requests would wait for a callback that never comes. Whether UIManager can drop a callback that way is worth confirming.

Tests should count FadeOut calls and hold the callback back. They should pin down that two BattleMultiplayer calls give one fade and one request, that battle followed by back keeps the battle, and that NextState during a fade wins without starting a second one. They should also check that NextState after the exhibition callback starts a new fade, and that each exit taken alone still hides the dialog before doing its work. The public signatures stay as they are, so the dialog's two calls compile unchanged.

@@ -2,7 +2,8 @@
  * Runs the arena selection screen: entering shows the arena dialog and fades in, and each exit
  * fades out first and hides the dialog in the fade callback. Going back returns to blade selection
  * in exhibition and host modes. Confirming either requests a multiplayer battle or sets up both
- * blades for an exhibition.
+ * blades for an exhibition. All exits share one fade: the player's first choice counts, and only
+ * NextState can replace it while the fade is running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,12 +13,18 @@
 
 public class ArenaSelectState : BaseState
 {
+    // What to do once the running fade-out completes; null while the screen is not being left.
+    private System.Action pendingExit;
+
     public ArenaSelectState()
     {
     }
 
     public override void StartState(int parameter)
     {
+        // An exit left over from an earlier visit must not block this one.
+        this.pendingExit = null;
+
         DialogManager.Instance.Show("ArenaSelectDialog", null, -1);
         UIManager.Instance.FadeIn(true, true, 0.25f, null);
     }
@@ -33,45 +40,74 @@
             case BattleMenuModel.BattleMode.EXHIBITION_RANDOM:
             case BattleMenuModel.BattleMode.EXHIBITION_RECENT:
             case BattleMenuModel.BattleMode.MULTIPLAYER_HOST:
-                this.NextState(StateType.SELECT_BLADE, -1);
+                this.ChooseExit(() => GameStateManager.Instance.SwitchToState(StateType.SELECT_BLADE, -1));
                 break;
         }
     }
 
     public void BattleMultiplayer()
     {
-        UIManager.Instance.FadeOut(true, true, 0.25f, this.FadeOutForMultiplayer);
+        this.ChooseExit(this.RequestMultiplayerBattle);
     }
 
     public void BattleExhibition()
     {
-        UIManager.Instance.FadeOut(true, true, 0.25f, this.FadeOutForExhibition);
+        this.ChooseExit(this.SetUpExhibition);
     }
 
+    /// <summary>
+    /// Always honoured: during a fade-out the requested state replaces the exit that was waiting.
+    /// </summary>
     public override void NextState(StateType nextState, int nextStateParameter = -1)
     {
-        // The dialog is hidden and the state switched only after the fade completes, so the change
-        // happens behind the faded screen.
-        UIManager.Instance.FadeOut(true, true, 0.25f, () =>
-        {
-            DialogManager.Instance.Hide("ArenaSelectDialog", null);
-            GameStateManager.Instance.SwitchToState(nextState, nextStateParameter);
-        });
+        this.BeginExit(() => GameStateManager.Instance.SwitchToState(nextState, nextStateParameter));
     }
 
-    private void FadeOutForMultiplayer()
+    // Player choices only count while no other exit is waiting.
+    private void ChooseExit(System.Action exit)
     {
+        if (this.pendingExit == null)
+        {
+            this.BeginExit(exit);
+        }
+    }
+
+    private void BeginExit(System.Action exit)
+    {
+        bool isFading = this.pendingExit != null;
+        this.pendingExit = exit;
+
+        if (!isFading)
+        {
+            UIManager.Instance.FadeOut(true, true, 0.25f, this.CompleteExit);
+        }
+    }
+
+    // The dialog is hidden and the exit carried out only after the fade completes, so the change
+    // happens behind the faded screen.
+    private void CompleteExit()
+    {
+        System.Action exit = this.pendingExit;
+        if (exit == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that a transition requested by the exit itself gets its own fade.
+        this.pendingExit = null;
         DialogManager.Instance.Hide("ArenaSelectDialog", null);
+        exit();
+    }
 
+    private void RequestMultiplayerBattle()
+    {
         // The battle request uses the arena currently selected in ArenaManager.
         ChatServer.Instance.RequestBattle(BattleMenuModel.Instance.FriendUsername, ArenaManager.Instance.GetCurrentArenaId());
         GameStateManager.Instance.SwitchToState(StateType.BATTLE_MENU, 8);
     }
 
-    private void FadeOutForExhibition()
+    private void SetUpExhibition()
     {
-        DialogManager.Instance.Hide("ArenaSelectDialog", null);
-
         BladeDescription playerBladeDescription = BattleMenuModel.Instance.PlayerBladeDescription;
         BladeDescription opponentBladeDescription = BattleMenuModel.Instance.OpponentBladeDescription;
 
